The end-of-run payout screen shows every amount the moment it opens. Only the bar animates. Distance, zombie, mission and total earnings should count up from zero as the bar fills and finish on exactly the same texts as today. Claiming the rewarded bonus must still show the doubled total, even if the count is still running.

The fill has two edge cases to fix along the way. It can stop slightly past the requested percentage. If it is given a value above 1, it never settles. The screen should feel like a payout tally rather than a static table.

Today Display writes the four labels directly: distance and zombie as "$" plus the value plus an optional " x2", mission as "$" plus _missionValue, and the total as _totalGold. Only the slider moves. FillRoutine adds 0.02 to slider.fillAmount each frame while it is below the percent. So the numbers are already final while the bar is still growing, and the tally doesn't feel earned. The obvious fix is to drive the labels from the same progress the bar uses, so both finish together.

I considered giving the counters a coroutine of their own with a fixed duration. That would leave two animations with different ends and two coroutines to manage. Tying them to the fill is simpler. Each frame, the progress is the fill divided by the target, and every label shows its final amount scaled by that progress. One routine and one notion of "done" cover both.

Display therefore stores what the labels need: the distance and zombie amounts and the " x2" suffix. It also has to compute _totalGold before it starts the routine. StartCoroutine runs the routine up to its first yield straight away, and the first frame already writes the total label. That ordering matters, because today the coroutine is started before the total is computed. A small ShowValues(progress) writes all four labels with the same formats as now. Its helper Counted returns the exact integer once progress reaches 1 and Mathf.RoundToInt of value times progress before that. That way the final texts are identical to today's and never go through a float round trip. The mission-money comment about doubling stays beside the arithmetic it describes, because the sum itself does not change.

The fill has two problems that matter more once the numbers ride on it. First, the last step can overshoot the percent. The loop only checks before adding, so the bar may end up to one step past the target. I cap each step with Mathf.Min(fill + speed, target), so the bar stops exactly on the target and the last frame gives progress exactly 1. Second, Image keeps fillAmount within 0 to 1. A percent above 1 would leave the loop comparing 1 against something larger forever, and the counters would never finish. DistanceManager passes its distance value here. That is probably a fraction already, but I clamp it with Mathf.Clamp01 in Display anyway and keep the result as _fillTarget. A percent of 0 or below gives a target of 0. The loop then never runs, so there is no division by zero, and the ShowValues(1f) after the loop still writes the final amounts.

The reward path interacts with this. RewardGold sets the total label to _totalGold * 2. If the ad finished while the count was still running, the next frame of the routine would overwrite that with a partial total. RewardGold therefore calls FinishFill first. FinishFill stops the running coroutine, snaps the slider to _fillTarget and writes the final values. Only then is the doubled total written, so it sticks. The gold added and the save stay exactly as they are, and so do the _x2Prices text and the button handling in Display.

Display can also be shown again while a previous count is running. I keep the Coroutine handle in _fillRoutine and stop it before starting a new one, so two routines never fight over the slider and labels. FillRoutine resets the fill to 0 and the labels to zero at its start. Stopping a coroutine that has already completed should be harmless in Unity, so the handle is not cleared inside the routine. This also avoids a case where the routine completes synchronously before the assignment happens.

Here is an example with distance 100, zombies 50, x2 on, mission 30 and percent 0.5. Today every label shows its final text at once: "$100 x2", "$50 x2", "$30" and "330". With the change, the first frame has fill 0.02 and progress 0.04. The labels read "$4 x2", "$2 x2", "$1" (30 × 0.04 = 1.2) and "13" (330 × 0.04 = 13.2). They climb for about 25 frames and end on exactly "$100 x2", "$50 x2", "$30" and "330", with the bar at exactly 0.5. A second example is percent 1.2. Today the bar reaches 1 and the routine loops forever. With the change the target becomes 1, the bar fills completely and the routine ends.

Callers are not affected. DistanceManager calls Display with the same five arguments and sets MissionValue, whose accumulating setter I leave alone. The scene wiring still binds the bonus button to OnClick. The header comment and the comment in FillRoutine describe the fill and the displayed values, so both need rewording to match.

A test should pin down four things. After the routine completes, all four texts equal today's strings. The slider ends exactly at the clamped target. A percent above 1 terminates. A reward granted mid-count leaves the total label at twice _totalGold rather than being overwritten by a later frame.

@@ -1,6 +1,7 @@
 /*
- * Builds the end-of-run payout screen. Display fills a bar over several frames, shows distance,
- * zombie and mission earnings, and computes the total. When a rewarded ad is loaded, it arms the
+ * Builds the end-of-run payout screen. Display fills a bar over several frames while the distance,
+ * zombie, mission and total earnings count up from zero alongside it, ending on the final amounts.
+ * The total is computed before the count starts. When a rewarded ad is loaded, it arms the
  * bonus button, so OnClick plays the ad and RewardGold then adds the total to the saved gold.
  */
 using UnityEngine;
@@ -25,6 +26,11 @@
     Action _onClick;
     int _totalGold;
     int _missionValue;
+    int _distanceGold;
+    int _zombieGold;
+    string _multi = string.Empty;
+    float _fillTarget;
+    Coroutine _fillRoutine;
     public int TotalGold { get => _totalGold; set => _totalGold = value; }
     public int MissionValue { get => _missionValue; set => _missionValue+= value; }
 
@@ -39,17 +45,18 @@
         _next.SetActive(nextMap);
         if(nextMap)_rate.SetActive(PlayerPrefs.GetInt("Rated",0)<1);
         _audio.Play();
-        StartCoroutine(FillRoutine(distancePercent, 0.02f));
-        string multi = x2 ? " x2" : string.Empty;
-        _distanceValue.text = "$" + distanceValue + multi;
-        _zombieValue.text = "$" + zombieValue+ multi;
-        _missionValueText.text = "$" + _missionValue;
+        _distanceGold = distanceValue;
+        _zombieGold = zombieValue;
+        _multi = x2 ? " x2" : string.Empty;
         // Mission money is added after doubling, so it is never doubled: distance 100, zombies 50,
         // x2 and mission 30 give 330.
         _totalGold = distanceValue + zombieValue;
         _totalGold = x2 ? _totalGold * 2 : _totalGold;
         _totalGold += _missionValue;
-        _totalValue.text = _totalGold.ToString();
+        // The total must be known before the count starts, since the first frame runs at once.
+        if(_fillRoutine != null) StopCoroutine(_fillRoutine);
+        _fillTarget = Mathf.Clamp01(distancePercent);
+        _fillRoutine = StartCoroutine(FillRoutine(_fillTarget, 0.02f));
         if(Admob.Instance.IsRewardLoaded())
         {
             // This is set only when an ad is ready, and it reads _totalGold when the reward
@@ -69,22 +76,54 @@
         _onClick?.Invoke();
     }
 
+    // Ends any running count at once: the bar jumps to its target and the labels show final amounts.
+    void FinishFill()
+    {
+        if(_fillRoutine != null)
+        {
+            StopCoroutine(_fillRoutine);
+            _fillRoutine = null;
+        }
+        slider.fillAmount = _fillTarget;
+        ShowValues(1f);
+    }
+
+    // Writes every label scaled by progress; at 1 the texts are exactly the final amounts.
+    void ShowValues(float progress)
+    {
+        _distanceValue.text = "$" + Counted(_distanceGold, progress) + _multi;
+        _zombieValue.text = "$" + Counted(_zombieGold, progress) + _multi;
+        _missionValueText.text = "$" + Counted(_missionValue, progress);
+        _totalValue.text = Counted(_totalGold, progress).ToString();
+    }
+
+    int Counted(int value, float progress)
+    {
+        return progress >= 1f ? value : Mathf.RoundToInt(value * progress);
+    }
+
     void RewardGold(int gold)
     {
         GameSettings.Instance.PlayerInfo.resouce.gold += gold;
         GameSettings.Instance.SavePlayerData(GameSettings.SavedPlayerPath);
+        // The count is finished first so a later frame cannot overwrite the doubled total.
+        FinishFill();
         // The granted gold equals the total, so the label now shows twice the total.
         _totalValue.text = (_totalGold * 2).ToString();
     }
 
-    IEnumerator FillRoutine(float percent,float speed)
+    IEnumerator FillRoutine(float target,float speed)
     {
         slider.fillAmount = 0;
-        // The fill grows 0.02 per frame, so reaching 0.5 takes 25 frames.
-        while(slider.fillAmount < percent )
+        ShowValues(0f);
+        // The fill grows 0.02 per frame and stops exactly on the target, so reaching 0.5 takes about
+        // 25 frames; the labels follow the same progress. A target of 0 skips straight to the end.
+        while(slider.fillAmount < target )
         {
-            slider.fillAmount += speed;
+            slider.fillAmount = Mathf.Min(slider.fillAmount + speed, target);
+            ShowValues(slider.fillAmount / target);
             yield return null;
         }
+        ShowValues(1f);
     }
 }
